Validation of a radial shading lets two kinds of broken input through. A negative circle radius in Coords is read and accepted, and a Function array with no functions in it is not reported as having the wrong number of entries. Both should show up as validation problems, and a bad radius should say which circle it belongs to, so that whoever reads the report can find the fault.

The Coords check compares the count with 6 and then reads every item, but it assigns each one to a discard. Reading may well catch an item of the wrong type, yet the number itself is never examined. The six entries are two circles of three numbers each, and the third number of each is a radius, which cannot be below zero. With [0 0 -5 10 10 20] the count is right, so the present lines raise nothing about the -5. For Function, once the array is non-null the code only declares count and enters the try, so an array that is present but empty gets no count complaint, although a shading without any function has no way to produce a colour.

I put the radius test in the existing loop, where the value is already being fetched, and keep it inside the try so the item is still read with the validation context set. ReportIncorrectEntryValue takes text, and a bare -5 would be ambiguous in an entry that may legitimately hold negative centre coordinates. I therefore add which circle the radius belongs to. The example above then reports "-5 (radius of the starting circle)", while [0 0 0 10 10 -2.5] reports "-2.5 (radius of the ending circle)". I format with the invariant culture so the number keeps a decimal point as it does in a PDF, whatever the machine's locale; that needs System.Globalization imported.

The main trap is an array of the wrong length. With four numbers, such as [0 0 -5 10], index 2 may really be a centre coordinate of something written as an axial shading, and calling it a radius would mislead. So the radius test applies only when count is 6; the four-item array still gets its count report and nothing more. A zero radius stays acceptable, since the comparison is strictly less than zero, and negative centre coordinates are left alone.

For Function I report through ReportIncorrectNumberOfEntries with 1 as the expected figure, because one function is the least that can work. Reporting a missing entry instead would hide the difference between an absent array and an empty one. The right number above one probably depends on the colour space, so I do not try to enforce it here. The report goes before the try, ahead of any work on individual functions, so it should be attributed to the Function entry. One thing to check is that a lone function given without an array comes through with a Count of 1; if it came through as 0, it would be reported wrongly.

Tests should pin down a negative radius in each circle with its text, both radii negative giving two reports, zero radii and negative centres giving none, and the four-item array giving only the count report. An empty Function array should report 1 expected and 0 found, and an array with one function should gain no count report. Documents with these faults will now collect extra validation reports, which is the intended visible difference.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using WebAlvetor.ABCpdf14.Atoms;
 using WebAlvetor.ABCpdf14.Objects;
 
@@ -110,7 +111,8 @@
 						int count;
 						// Coords holds two circles, three numbers each, which gives the six
 						// entries; a wrong count is reported while each present item is still
-						// read.
+						// read. The third number of each circle is its radius and must not be
+						// negative.
 						if ((count = coords.Count) != 6)
 							validation.ReportIncorrectNumberOfEntries(6, count);
 
@@ -120,7 +122,15 @@
 
 							for (int index = 0; index < count; ++index)
 							{
-								_ = coords[index];
+								double coord = coords[index];
+								// The radii stand at 2 and 5 only when the count is right; in an
+								// array of another length those places may hold centre coordinates.
+								if (count == 6 && (index == 2 || index == 5) && coord < 0)
+								{
+									string circle = index == 2 ? "starting" : "ending";
+									validation.ReportIncorrectEntryValue(
+										coord.ToString(CultureInfo.InvariantCulture) + " (radius of the " + circle + " circle)");
+								}
 							}
 						}
 						finally
@@ -165,6 +175,11 @@
 					if (functions != null)
 					{
 						int count;
+						// An empty array is present but gives no colour, so at least one function
+						// is needed.
+						if ((count = functions.Count) == 0)
+							validation.ReportIncorrectNumberOfEntries(1, count);
+
 						try
 						{
 							mEntryFunction.ValidationContext = ValidationContext;
